A spelled voice chord-class shape keeps its intervals as an ordered list of voices, yet nothing on it works with that order. Anyone who wants the next rotation of a voicing, wants one voice placed elsewhere, or wants a voice the shape already holds as its bass must take the list apart and rebuild the shape by hand.

Shapes should offer these operations themselves, by voice position counted from zero. Rotation should work in both directions and wrap round. A position that names no voice should be refused clearly. The original shape must stay unchanged, and existing operations must behave as they do today.

The interface describes a shape as an ordered voice list and exposes Voices as an IReadOnlyList of spelled interval classes, so position is part of what the type promises. The operations I look at here do not use it. Transpose maps every interval by the same amount, and SetBass takes an interval class handed in from outside. Neither lets a caller say "the second voice", and neither changes which voice comes first. The order can be read, but the shape gives no help in acting on it.

The cost falls on callers. Take a shape whose voices are unison, major third and fifth. To get third, fifth, unison today, a caller has to read Voices, skip one, append the one skipped, and call the static New on VoiceChordClassRShape. To put the third in the bass, the caller indexes Voices and passes the result to SetBass. Each step is small, but the modular arithmetic for rotation is easy to get wrong for negative counts, and every caller would have to settle the edge cases again.

I want three operations: RotateVoices, MoveVoice and SetBassToVoice. Rotation and a single move are enough to reach any order, since any rearrangement is a series of moves, so I do not need a general permutation argument. That matters because a permutation would need its own checks for missing and repeated positions. Rotation stays separate because it is the common case and reads badly as a chain of moves.

They belong on the interface as default members, next to Transpose and SetBass, which already have bodies there. Every implementation then gets them without work. I know that VoiceChordPrototypeShape forwards its Voices to an inner shape, so a default member that reads Voices works on it with no extra code. The factory already accepts any IEnumerable of spelled interval classes, so a reordered sequence can go straight in. I read Voices rather than Intervals for the new operations, because Intervals is the name the existing ones use for the contents and I want the typed, indexable list. I leave the existing operations on Intervals, since changing their source could change their results.

For RotateVoices, the start position is steps modulo the voice count, brought back to a non-negative value. With the three voices above, 1 gives third, fifth, unison; -1 gives start 2 and so fifth, unison, third; 4 gives the same as 1. C# keeps the sign of the left operand in a remainder, so -1 % 3 is -1, and the second addition and remainder are needed. An empty shape would divide by zero, so there the start is simply 0 and an empty sequence goes to the factory.

MoveVoice copies the list, takes the voice out and inserts it at the target, which is its position in the finished order. Moving position 1 to position 2 in the example gives unison, fifth, third. Because the target is checked against the original count, the last valid target is 2, and after the removal that is exactly the end of the shorter list, which Insert accepts. The copy also keeps the source list untouched.

Positions do not wrap in MoveVoice or SetBassToVoice. A rotation by 4 has an obvious meaning, but "voice 3" of a three-voice shape is most likely a mistake, and wrapping it would hide that. Today Voices[3] fails in whatever way the underlying list chooses. A small private check gives the same ArgumentOutOfRangeException in both operations, with the parameter name, the value 3 and the voice count 3. SetBassToVoice(1) then hands the major third to the existing SetBass, so the voices are not rearranged and the bass-aware type is built the same way as now.

One consequence deserves a comment. The bass-aware shape interface has its own IntervalToBass and is probably a kind of this shape, so rotating or moving voices on it returns a plain shape without the bass. I think that is acceptable, since the return type says so and a caller can set the bass again afterwards, but the summaries should state it. The comment on Voices should also say that the order is the voice order and that positions start at 0, and the file header should mention rearranging voices.

Tests should compare the Voices lists element by element, not only use equality, because equality goes to VoiceChordClassShapeEqualityComparer and I still have to check whether that comparer looks at order. They should cover rotation by 0, 1, -1, 3 and 4, rotation of an empty shape, moves in both directions and to the last position, a move onto the same position, and rejected positions of -1 and the voice count. One more should confirm that the source shape's Voices are the same after each call, and another that SetBassToVoice agrees with SetBass given the same interval class.

@@ -1,8 +1,9 @@
 /*
  * Describes a spelled voice chord-class shape: a collection of interval classes, kept as an
- * ordered voice list, that can be moved, anchored to a root or given a bass. Each operation builds
- * a new object through a static New factory and leaves this one unchanged. Comparison and equality
- * go to shared singleton comparers.
+ * ordered voice list, that can be moved, anchored to a root or given a bass. Its voices can also be
+ * rearranged, or one of them chosen as the bass, by their position in that list. Each operation
+ * builds a new object through a static New factory and leaves this one unchanged. Comparison and
+ * equality go to shared singleton comparers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Hides the inherited Voices members with one list typed to spelled interval classes. The
-    /// explicit members below return this same list to the enharmonic and common views.
+    /// explicit members below return this same list to the enharmonic and common views. The list
+    /// order is the voice order, and the members that take a voice position count from 0.
     /// </summary>
     new IReadOnlyList<IIntervalClass<TEdo>> Voices { get; }
 
@@ -50,6 +52,35 @@
     );
 
     /// <summary>
+    /// Takes the given number of voices from the front and puts them at the end in the same order.
+    /// A negative number rotates the other way, and numbers beyond the voice count wrap round. The
+    /// result carries no bass.
+    /// </summary>
+    public IVoiceChordClassRShape<TEdo> RotateVoices(int steps)
+    {
+        var voices = Voices;
+        var count = voices.Count;
+        var start = count == 0 ? 0 : (steps % count + count) % count;
+        return VoiceChordClassRShape<TEdo>.New(voices.Skip(start).Concat(voices.Take(start)));
+    }
+
+    /// <summary>
+    /// Takes out the voice at one position and puts it back so that it stands at the target position
+    /// of the result. The other voices keep their order, and the result carries no bass.
+    /// </summary>
+    public IVoiceChordClassRShape<TEdo> MoveVoice(int position, int target)
+    {
+        RequireVoice(position, nameof(position));
+        RequireVoice(target, nameof(target));
+
+        var voices = Voices.ToList();
+        var moved = voices[position];
+        voices.RemoveAt(position);
+        voices.Insert(target, moved);
+        return VoiceChordClassRShape<TEdo>.New(voices);
+    }
+
+    /// <summary>
     /// Each interval becomes a pitch class by transposing the root by it. For root C with a unison,
     /// a major third and a fifth, the tones are C, E and G.
     /// </summary>
@@ -73,6 +104,16 @@
         VoiceChordClassRShapeB<TEdo>.New(Intervals, bass);
 
     /// <summary>
+    /// Uses the interval of the voice at the given position as the bass. The voices themselves are
+    /// not rearranged.
+    /// </summary>
+    public IVoiceChordClassRShapeB<TEdo> SetBassToVoice(int position)
+    {
+        RequireVoice(position, nameof(position));
+        return SetBass(Voices[position]);
+    }
+
+    /// <summary>
     /// Ordering and equality use the same singleton comparers whether they are reached through this
     /// interface or directly.
     /// </summary>
@@ -81,4 +122,14 @@
 
     bool System.IEquatable<IVoiceChordClassRShape<TEdo>>.Equals(IVoiceChordClassRShape<TEdo> other) =>
         VoiceChordClassShapeEqualityComparer<TEdo>.Instance.Equals(this, other);
+
+    /// <summary>
+    /// Refuses a position that names no voice of this shape.
+    /// </summary>
+    private void RequireVoice(int position, string paramName)
+    {
+        var count = Voices.Count;
+        if (position < 0 || position >= count)
+            throw new System.ArgumentOutOfRangeException(paramName, position, $"Voice count is {count}; positions start at 0.");
+    }
 }
